Sending an updated profile back takes more stream handling than it needs, and the file in TempProfile stays open throughout the upload. Simplify reading the file so that the same bytes are sent but the file is released before the upload starts.

The upload only needs the content of strPath as one byte array, yet it gets there by hand. It declares imgFile as null ahead of the try, opens a FileStream, wraps it in a BinaryReader, sizes bObject from imgFile.Length, calls reader.Read and drops the returned count, then needs a finally with a null test to close the stream. Because the close sits in that finally, the file also stays open while the handler does its work, although the handler receives bytes and has no need of the stream.

File.ReadAllBytes does all of this in one call and closes the file before it returns. I prefer it to a using block around the present stream, which would drop the finally but keep the reader, the buffer sizing and the ignored count. With the stream gone, imgFile has no purpose, so its declaration and the whole finally go too. The read stays inside the try, so the message box that shows e.Message still covers it, and the path check ahead of it is untouched.

For a 5000-byte file, the present lines allocate 5000 bytes and ask for 5000 in a single Read; in practice that fills the array, but a short read would leave trailing zeros unnoticed. The new line returns all 5000 bytes or throws. An empty file gives a zero-length array both ways. For a missing file, the FileStream constructor throws FileNotFoundException today with imgFile still null, and ReadAllBytes throws the same type.

The one difference a caller could notice is that another process can write to or delete the file while the upload runs, which the open handle with FileShare.Read prevents today. That is harmless, since the bytes are already in memory. A test should pin down that the handler receives exactly the bytes on disk, including for an empty file, and that the file can be opened for writing during the handler call.

@@ -124,19 +124,10 @@
 			if ( !tcIsInsideTempProfile ( strPath ) )
 				return;
 
-			// Stays null until the open succeeds, so the finally block can tell whether there is a
-			// stream to close.
-			FileStream imgFile = null;
-
 			try
 			{
-                imgFile = new FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                BinaryReader reader = new System.IO.BinaryReader(imgFile);
-
-                // The buffer is sized to the whole file so that the upload passes the full content
-                // as one array.
-                Byte[] bObject = new byte[imgFile.Length];
-                reader.Read(bObject, 0, bObject.Length);
+                // The whole file is read into one array and closed again before the upload starts.
+                Byte[] bObject = File.ReadAllBytes(strPath);
 
                 // The handler receives the bytes together with the profile id, name, user and
                 // location, and nothing is returned to the caller.
@@ -147,11 +138,6 @@
 			catch (EndOfStreamException e)
 			{
 				MessageBox.Show(e.Message, "Adaptive Book");
-			}
-			finally
-			{
-				if ( imgFile != null )
-					imgFile.Close();
 			}
 		}
 
